The five on/off buttons on the chart menu (T&S, TIME, MaxGain, MaxLoss and Mkt_Trades) decide their state by comparing the button's content object to a string literal with ==. That compares references, not text. If a label ever holds equal text in a different string object, the button silently stops switching on. Each handler also repeats the same label-and-colour swap, so it is easy for the two branches to drift apart. The toggles should read their label by its text and share one way of applying the on and off look. Labels, colours, flags and the T&S clean-up must not change.

Each toggle handler follows the same shape. It checks that the sender is a Button. It then compares the button's Content to the "off" label, for example `TIME_ON_OFF.Content== "TIME-OFF"`. In one branch it writes the "on" label, a background, a foreground and a white border, and sets a bool. The other branch writes the "off" counterparts. btnTS also clears seventeen T&S draw objects and the background box when it turns off. Manually_trades differs in one way: its flag is the inverse of its label, so manualTradesOff is false when the label reads Mkt_Trades-ON.

The weak spot is the comparison. Content is typed as object, so `Content == "TIME-OFF"` resolves to object equality, which is reference equality. The C# compiler probably warns about this. It works today only because, probably, the label was first set from a literal. Literals are interned, so every "TIME-OFF" in the assembly is the same object. A label built any other way carries the same text in a different object: through concatenation, string.Format, or a value read back from settings. The comparison is then false and the handler always takes the else branch.

Here is an example. Suppose TIME_ON_OFF is created with a content of "TIME-" + "OFF" assembled at run time. Under the present lines each click fails the test, goes to else, writes "TIME-OFF" again and sets TIME_ON_OFFT to false. The button can never be turned on, and nothing reports an error. If the label is the interned literal, the test passes, the label becomes "TIME-ON" and the flag becomes true. I want both cases to behave like the second one. The same applies to "_T&S_OFF_", "MaxGain-OFF", "MaxLoss-OFF" and "Mkt_Trades-OFF".

The second weakness is repetition. Every branch spells out four property assignments, and the border is always System.Windows.Media.Brushes.White in all ten branches. A future colour or label change has to be made twice per button and kept in step with the string the if tests against. The existing btnTS comment already warns that changing the label in one place but not the other breaks the toggle.

I am going to add two small private helpers next to the handlers. The first, ToggleLabelIs, takes a Button and a text. It returns string.Equals(btn.Content as string, text). That is a value comparison, and when Content is not a string it is simply false, as the reference comparison is today. The second, SetToggleLook, takes the button, the desired state, the on and off labels, and the on and off background and foreground brushes. It sets Content, Background and Foreground from the state and sets BorderBrush to white. I type the brush parameters as System.Windows.Media.Brush, written out in full like the existing Brushes references, so no name can clash with the NinjaTrader namespaces the file imports.

With these helpers each handler reduces to three steps. It computes turnOn from the label, applies the look, and assigns its flag from turnOn. TIME_ON_OFFT, Daily_PLPT and Daily_LOSST become turnOn. manualTradesOff becomes !turnOn, which keeps its inverse relationship. stopTSdrawing stays inside btnTS's if/else, because the off branch must still remove the draw objects.

I considered keeping state in the bool fields and ignoring the labels, flipping the field and painting from it. That would be more robust, but it relies on each field's initial value matching the button's initial label. Those are set elsewhere, probably in the constructor or state setup, and I cannot be sure they agree. The file's header comment also says the toggles read their own label. Keeping the label as the source of truth and only fixing how it is read changes the least behaviour. A single generic toggle method that also takes the flag by ref would not fit either, because btnTS has a side effect in only one direction and Manually_trades inverts its flag. Two helpers for reading and painting leave those differences visible in each handler.

The btnTS handler needs the most care. Today, on the way off, it sets the label to "_T&S_OFF_", removes T&S0 through T&S16 and BackgroundBoxTS, then sets Yellow, Black and White and sets stopTSdrawing to true. In the new form the look is applied once before the if/else, with Lime and Black for on and Yellow and Black for off. The if branch clears stopTSdrawing. The else branch keeps every RemoveDrawObject call unchanged and sets stopTSdrawing to true, and it loses only the label and colour lines. Painting before or after removing the draw objects makes no difference on the UI thread, because nothing between them reads the button. I extend the existing comment so it says the label is read by its text.

For the other four buttons the colours stay exactly as they are. TIME uses DeepPink with White text when on and White with DeepPink text when off. MaxGain uses Blue with White text when on and WhiteSmoke with Blue text when off. MaxLoss uses Red with White text when on and WhiteSmoke with Red text when off. Mkt_Trades uses Green with Yellow text when on and WhiteSmoke with Black text when off. The labels are the same literals as today, so anything else that might read them, probably the code that builds the menu, sees the same text.

There are a few edge cases. If Content is null or a non-string element, ToggleLabelIs returns false and the handler turns the button off. That matches the current result, since a reference comparison against a literal would also be false. A label differing only in case is still not matched, because string.Equals is ordinal and case-sensitive, as the literal comparison effectively was. The Button null check on the sender stays as it is in every handler, and handlers still touch their own field, not b, as before.

Nothing outside the toggle handlers changes. The buy, sell and reverse legs, the quantity up-downs, btnEntriesClick, btnStrategySettingsClick and DisposeCleanUp all stay as they are. The helpers are private, so nothing elsewhere in the program can depend on their names. The file's header comment stays accurate: the toggles still read their own label, swap the label and colours, and set a bool.

A test should pin down a few things. For each of the five buttons, starting from the interned "off" literal, one click should give the "on" label, the stated colours and the flag value (true, or false for manualTradesOff), and a second click should restore the "off" state. Starting from an "off" label built by concatenation, one click should now reach the "on" state, where today it stays off. For btnTS, turning it off should still remove all eighteen named draw objects and set stopTSdrawing to true.

To take one concrete case, consider Daily_LOSS labelled with the interned "MaxLoss-OFF". Today and after the change, a click yields "MaxLoss-ON", a Red background, White text, a White border and Daily_LOSST set to true. If its label was instead "MaxLoss-" + "OFF" built at run time, today the click yields "MaxLoss-OFF" and false. After the change it yields "MaxLoss-ON" and true.

@@ -96,26 +96,48 @@
 				if(Entries >=4 && pEntry_4_Qty != 0){EnterShort(pEntry_4_Qty , "SM_E4");}
 			}
 		}
+		/// <summary>
+		/// Tells whether a toggle button's label currently reads the given text. The label is
+		/// compared by its text, so a label built at run time matches just like a literal.
+		/// </summary>
+		private bool ToggleLabelIs(Button btn, string text)
+		{
+			return string.Equals(btn.Content as string, text);
+		}
+		
+		/// <summary>
+		/// Puts a toggle button into its on or off look: the matching label, background and
+		/// foreground, with a white border in both states.
+		/// </summary>
+		private void SetToggleLook(Button btn, bool on, string onText, string offText,
+			System.Windows.Media.Brush onBack, System.Windows.Media.Brush onFore,
+			System.Windows.Media.Brush offBack, System.Windows.Media.Brush offFore)
+		{
+			btn.Content = on ? onText : offText;
+			btn.Background = on ? onBack : offBack;
+			btn.Foreground = on ? onFore : offFore;
+			btn.BorderBrush = System.Windows.Media.Brushes.White;
+		}
+		
 		private void btnTSClick(object sender, RoutedEventArgs e)
 		{
 			Button b = sender as Button;
 			if( b != null )
 			{
 				// The button's current label is the only record of its state, so changing the
-				// label text in one place but not the other breaks the toggle.
-				if (btnTS.Content== "_T&S_OFF_")
-				{
-					btnTS.Content= "_T&S_ON_";
-					btnTS.Background = System.Windows.Media.Brushes.Lime;
-	            	btnTS.Foreground = System.Windows.Media.Brushes.Black;
-	            	btnTS.BorderBrush = System.Windows.Media.Brushes.White;
+				// label text in one place but not the other breaks the toggle. The label is read
+				// by its text, not by which string object it happens to hold.
+				bool turnOn = ToggleLabelIs(btnTS, "_T&S_OFF_");
+				SetToggleLook(btnTS, turnOn, "_T&S_ON_", "_T&S_OFF_",
+					System.Windows.Media.Brushes.Lime, System.Windows.Media.Brushes.Black,
+					System.Windows.Media.Brushes.Yellow, System.Windows.Media.Brushes.Black);
+				if (turnOn)
+				{
 					// Clearing stopTSdrawing lets T&S drawing resume.
 					stopTSdrawing = false;
 				}
 				else
 				{
-					
-					btnTS.Content= "_T&S_OFF_";
 					// Turning the panel off deletes the seventeen objects named T&S0 through
 					// T&S16, plus their background box. This clears what is already on the chart,
 					// not just what would be drawn later.
@@ -138,9 +160,6 @@
 					RemoveDrawObject("T&S16");
 					RemoveDrawObject("BackgroundBoxTS");
 					
-					btnTS.Background = System.Windows.Media.Brushes.Yellow;
-	            	btnTS.Foreground = System.Windows.Media.Brushes.Black;
-	            	btnTS.BorderBrush = System.Windows.Media.Brushes.White;
 					stopTSdrawing = true;
 				}
 			}
@@ -155,22 +174,11 @@
 			Button b = sender as Button;
 			if( b != null )
 			{
-				if (TIME_ON_OFF.Content== "TIME-OFF")
-				{
-					TIME_ON_OFF.Content= "TIME-ON";
-					TIME_ON_OFF.Background = System.Windows.Media.Brushes.DeepPink;
-	            	TIME_ON_OFF.Foreground = System.Windows.Media.Brushes.White;
-	            	TIME_ON_OFF.BorderBrush = System.Windows.Media.Brushes.White;
-					TIME_ON_OFFT = true;
-				}
-				else
-				{
-					TIME_ON_OFF.Content= "TIME-OFF";
-					TIME_ON_OFF.Background = System.Windows.Media.Brushes.White;
-	            	TIME_ON_OFF.Foreground = System.Windows.Media.Brushes.DeepPink;
-	            	TIME_ON_OFF.BorderBrush = System.Windows.Media.Brushes.White;
-					TIME_ON_OFFT = false;
-				}
+				bool turnOn = ToggleLabelIs(TIME_ON_OFF, "TIME-OFF");
+				SetToggleLook(TIME_ON_OFF, turnOn, "TIME-ON", "TIME-OFF",
+					System.Windows.Media.Brushes.DeepPink, System.Windows.Media.Brushes.White,
+					System.Windows.Media.Brushes.White, System.Windows.Media.Brushes.DeepPink);
+				TIME_ON_OFFT = turnOn;
 			}
 		}
 		
@@ -183,22 +191,11 @@
 			Button b = sender as Button;
 			if( b != null )
 			{
-				if (Daily_PLT.Content== "MaxGain-OFF")
-				{
-					Daily_PLT.Content= "MaxGain-ON";
-					Daily_PLT.Background = System.Windows.Media.Brushes.Blue;
-	            	Daily_PLT.Foreground = System.Windows.Media.Brushes.White;
-	            	Daily_PLT.BorderBrush = System.Windows.Media.Brushes.White;
-					Daily_PLPT = true;
-				}
-				else
-				{
-					Daily_PLT.Content= "MaxGain-OFF";
-					Daily_PLT.Background = System.Windows.Media.Brushes.WhiteSmoke;
-	            	Daily_PLT.Foreground = System.Windows.Media.Brushes.Blue;
-	            	Daily_PLT.BorderBrush = System.Windows.Media.Brushes.White;
-					Daily_PLPT = false;
-				}
+				bool turnOn = ToggleLabelIs(Daily_PLT, "MaxGain-OFF");
+				SetToggleLook(Daily_PLT, turnOn, "MaxGain-ON", "MaxGain-OFF",
+					System.Windows.Media.Brushes.Blue, System.Windows.Media.Brushes.White,
+					System.Windows.Media.Brushes.WhiteSmoke, System.Windows.Media.Brushes.Blue);
+				Daily_PLPT = turnOn;
 			}
 		}
 		
@@ -211,22 +208,11 @@
 			Button b = sender as Button;
 			if( b != null )
 			{
-				if (Daily_LOSS.Content== "MaxLoss-OFF")
-				{
-					Daily_LOSS.Content= "MaxLoss-ON";
-					Daily_LOSS.Background = System.Windows.Media.Brushes.Red;
-	            	Daily_LOSS.Foreground = System.Windows.Media.Brushes.White;
-	            	Daily_LOSS.BorderBrush = System.Windows.Media.Brushes.White;
-					Daily_LOSST = true;
-				}
-				else
-				{
-					Daily_LOSS.Content= "MaxLoss-OFF";
-					Daily_LOSS.Background = System.Windows.Media.Brushes.WhiteSmoke;
-	            	Daily_LOSS.Foreground = System.Windows.Media.Brushes.Red;
-	            	Daily_LOSS.BorderBrush = System.Windows.Media.Brushes.White;
-					Daily_LOSST = false;
-				}
+				bool turnOn = ToggleLabelIs(Daily_LOSS, "MaxLoss-OFF");
+				SetToggleLook(Daily_LOSS, turnOn, "MaxLoss-ON", "MaxLoss-OFF",
+					System.Windows.Media.Brushes.Red, System.Windows.Media.Brushes.White,
+					System.Windows.Media.Brushes.WhiteSmoke, System.Windows.Media.Brushes.Red);
+				Daily_LOSST = turnOn;
 			}
 		}
 		
@@ -247,25 +233,13 @@
 			Button b = sender as Button;
 			if( b != null )
 			{
-				// The flag is true while the label reads "Mkt_Trades-OFF".
-				if (Manually_trades.Content== "Mkt_Trades-OFF")
-				{
-					// Switching to ON sets manualTradesOff to false, so the flag is the inverse of
-					// the label.
-					Manually_trades.Content= "Mkt_Trades-ON";
-					Manually_trades.Background = System.Windows.Media.Brushes.Green;
-	            	Manually_trades.Foreground = System.Windows.Media.Brushes.Yellow;
-	            	Manually_trades.BorderBrush = System.Windows.Media.Brushes.White;
-					manualTradesOff = false;
-				}
-				else
-				{
-					Manually_trades.Content= "Mkt_Trades-OFF";
-					Manually_trades.Background = System.Windows.Media.Brushes.WhiteSmoke;
-	            	Manually_trades.Foreground = System.Windows.Media.Brushes.Black;
-	            	Manually_trades.BorderBrush = System.Windows.Media.Brushes.White;
-					manualTradesOff = true;
-				}
+				// The flag is true while the label reads "Mkt_Trades-OFF". Switching to ON sets
+				// manualTradesOff to false, so the flag is the inverse of the label.
+				bool turnOn = ToggleLabelIs(Manually_trades, "Mkt_Trades-OFF");
+				SetToggleLook(Manually_trades, turnOn, "Mkt_Trades-ON", "Mkt_Trades-OFF",
+					System.Windows.Media.Brushes.Green, System.Windows.Media.Brushes.Yellow,
+					System.Windows.Media.Brushes.WhiteSmoke, System.Windows.Media.Brushes.Black);
+				manualTradesOff = !turnOn;
 			}
 		}
 
